The rules that decide whether a structural section still is the catalogue section it names are hard to read. The match tolerance is typed out again for every dimension and once more for stored numbers. The signs that a stored section needs no refresh sit in one long chain of null checks, and the stored kind is read three times in a nested conditional. These rules decide which name a member carries, so they should be easy to check and hard to change in only one spot. Please make them clearer, with every result staying exactly as it is today.

Two pieces of code here ask nearly the same question. Shape asks whether an in-memory section equals the catalogue section of the same name, and Refreshed asks something similar of a stored JSON section. Both answers are correct as far as I can tell, but each is written so that the rule has to be dug out of the punctuation. This is a readability job, and the constraint is that no section comes out with a different name or a different refresh decision.

In Shape, the catalogue name comes from a conditional whose condition is a null check, four Math.Abs comparisons against 1e-9 and a kind comparison, with the actual result hanging off the end of the last line. The next statement then nests a second conditional inside a null-coalescing expression. Num repeats the same 1e-9 for JSON values. That is five copies of one tolerance, and nothing ties them together: someone who loosens the four in Shape can easily miss the one in Num, and the two halves would then disagree about what the same section means.

I want the tolerance to live in one small function, Close, which both Shape's comparison and Num use. On top of it goes SameSection, which takes two sections and compares kind, width, depth, web and flange. Shape then reads as a sentence: if the section has a name, the library knows that name and the two are the same section, take the catalogue name. I keep the catalogue local and the ?? fallback instead of folding everything into an if/else, because today a null catalogue name falls through to the section's own name when it has a profile id or a standard, and an else branch would quietly lose that path.

It is tempting to go further and have Refreshed and Shape share one full comparison. I don't want that. One side holds typed doubles and the other holds JSON nodes that may be missing or non-numeric, and Num deliberately answers false for those. There is also the lip: SameSection leaves it out because Shape does not compare it today, while NumOrZero exists precisely to treat a missing number as zero, probably for that dimension. Adding the lip to SameSection would look like tidying but could take the catalogue name away from a section that gets it now, so its comment says plainly that the lip is not compared.

In Refreshed, six keys are tested for null one after another, and any one of them present means nothing is refreshed. That is a list, so I make it one, CatalogueFormKeys, and ask whether any of its keys has a value. The JsonObject indexer returns null both for an absent key and for an explicit JSON null, and the lookup still goes through that indexer, so both cases keep counting as absent. The kind translation becomes a switch expression with two aliases and a pass-through arm.

Some values to check against. A stored kind of "H" gives "I" under the present conditional, "Σ" gives "SIGMA", "CHS" stays "CHS", and a missing kind stays null and so fails the comparison with p.Kind. The switch gives the same four answers. For the tolerance, a catalogue width of 0.1 against a section width of 0.1 plus 1e-10 matches today and still does, while a difference of 1e-8 fails in both. A NaN dimension never matches, since the comparison with NaN is false before and after.

Shape is public and is called from the steel analysis and from Section, so its signature stays put, as do those of Refreshed and Num. Close has to be internal, not private, because Num sits in another class of the same assembly; SameSection can stay private.

Tests should pin the naming rule from outside: an exact catalogue section keeps its name, one with an altered web and neither profile id nor standard comes back unnamed, and the same altered section with a standard keeps its own name. For Refreshed, one case per key in the list, each returning null, plus the "H" and "Σ" aliases, would catch a key or an arm going missing.

@@ -126,16 +126,15 @@
     /// </summary>
     public static SectionShape Shape(Section s)
     {
-        var named = s.Name is null ? null : Section.Named(s.Name);
-        // The catalogue name is used only when kind and all four dimensions match within 1e-9.
-        var catalogue = named is not null
-            && Math.Abs(named.Width - s.Width) < 1e-9 && Math.Abs(named.Depth - s.Depth) < 1e-9
-            && Math.Abs(named.Web - s.Web) < 1e-9 && Math.Abs(named.Flange - s.Flange) < 1e-9
-            && named.Kind == s.Kind ? named.Name : null;
+        // The catalogue name is used only when the section still is the one the catalogue holds.
+        string? catalogue = null;
+        if (s.Name is { } wanted && Section.Named(wanted) is { } named && SameSection(named, s))
+            catalogue = named.Name;
 
         // A section that is not a catalogue match keeps its name only if it came with a profile id
         // or a standard. Otherwise it is carried by its numbers alone.
-        var name = catalogue ?? ((s.ProfileId is not null || s.Standard is not null) ? s.Name : null);
+        var cited = s.ProfileId is not null || s.Standard is not null;
+        var name = catalogue ?? (cited ? s.Name : null);
 
         return new SectionShape(s.Kind, s.Width, s.Depth, s.Web, s.Flange, s.Lip, name)
         {
@@ -147,6 +146,21 @@
             Family   = s.Family
         };
     }
+
+    /// <summary>
+    /// Same kind and the same four dimensions. The lip is not compared.
+    /// </summary>
+    private static bool SameSection(Section a, Section b)
+        => a.Kind == b.Kind
+        && Close(a.Width, b.Width)
+        && Close(a.Depth, b.Depth)
+        && Close(a.Web, b.Web)
+        && Close(a.Flange, b.Flange);
+
+    /// <summary>
+    /// The one tolerance within which two section dimensions count as equal. NaN never does.
+    /// </summary>
+    internal static bool Close(double a, double b) => Math.Abs(a - b) < 1e-9;
 }
 
 /// <summary>
@@ -162,6 +176,12 @@
 /// </summary>
 public sealed class CatalogueSectionUpgrade : IProjectUpgrade
 {
+    /// <summary>
+    /// A section with a value under any one of these keys is not refreshed.
+    /// </summary>
+    private static readonly string[] CatalogueFormKeys =
+        { "profileId", "standard", "rings", "r1", "r2", "slope" };
+
     public (IReadOnlyList<Entity>, IReadOnlyList<Relation>) Upgrade(
         IReadOnlyList<Entity> entities, IReadOnlyList<Relation> relations)
     {
@@ -195,16 +215,19 @@
 
         // Already catalogue form: the current shape keeps its name written out, and
         // both shapes carry none of the formats this upgrade exists to decode.
-        if (s["profileId"] is not null || s["standard"] is not null
-            || s["rings"] is not null || s["r1"] is not null || s["r2"] is not null
-            || s["slope"] is not null)
+        if (CatalogueFormKeys.Any(key => s[key] is not null))
             return null;
 
         // The name is not evidence: a young model names its sections "Timber 120×195",
         // which is both steel syntax and — correctly — no catalogue entry. And a shape of
         // another kind reads the name only long enough to find out it disagrees, so a
         // kind of its own standing is part of what this is.
-        var kind = (string?)s["kind"] == "H" ? "I" : (string?)s["kind"] == "Σ" ? "SIGMA" : (string?)s["kind"];
+        var kind = (string?)s["kind"] switch
+        {
+            "H"       => "I",
+            "Σ"       => "SIGMA",
+            var other => other
+        };
         // A missing kind never equals a catalogue kind, so such a section is left alone.
         if (kind != p.Kind) return null;
 
@@ -231,7 +254,7 @@
     /// A missing or non-numeric value never matches.
     /// </summary>
     internal static bool Num(JsonNode? v, double want)
-        => Json.Number(v) is { } n && Math.Abs(n - want) < 1e-9;
+        => Json.Number(v) is { } n && StructureAnalytical.Close(n, want);
 
     internal static bool NumOrZero(JsonNode? v, double want)
         => v is not null ? Num(v, want) : want == 0;
